A field definition already tracks four problems: a duplicate name, a duplicate field number, a picture regex that does not compile, and an extract regex that does not compile. It also knows when the field number is not positive. But it exposes these only as bare true/false flags. The editor grid cannot show the user which field is wrong or why. It would need to rebuild the messages from the flags itself.

The definition should describe its own problems instead:
- a readable message for each affected field,
- an overall summary, and
- a simple "has problems" indicator.

All three should be bindable and refresh whenever a flag or the field number changes.

Today the definition keeps `_hasDuplicateFieldName`, `_hasDuplicateFieldPos`, `_hasInvalidPicture` and `_hasInvalidExtract` as plain flags. It also computes `IsValid` from `_fieldNumber > 0`. Each flag setter raises `PropertyChanged` under the flag's own name, such as "HasDuplicateName" or "HasInvalidPicture", and nothing else. Anything that wants to tell the user what is wrong has to know which flag maps to which column and what each one means. The doc comments even say a duplicate is "invalid until edited", yet nothing carries that wording to the screen.

I want the definition to answer two questions itself: "what is wrong with this property?" and "what is wrong with this definition?". `System.ComponentModel` is already imported for `INotifyPropertyChanged`. That namespace has `IDataErrorInfo`, whose contract is exactly those two questions: an indexer keyed by property name and an `Error` string.

Implementing that interface lets a WPF binding use the messages without any new plumbing. Both `{Binding [FieldName]}` and `{Binding Error}` work as plain paths. I prefer this over a bespoke method such as `GetMessage(string)`, because a method cannot be bound to. I also prefer it over one string property per column, which would multiply the notifications needed.

The indexer maps each validated property to its message.
- "FieldName" reports the duplicate-name flag.
- "FieldNumber" reports a number of zero or below first, then the duplicate-position flag.
- "FieldPicture" and "FieldExtract" report their invalid-regex flags.
- Any other name, including "RequiredField", "IsArray" or an unknown string, returns `string.Empty`. By convention that means no error.

Zero or below comes first for "FieldNumber" because it is the same test `IsValid` uses. A non-positive number is the more basic fault, and a duplicate of an unassigned number is not worth mentioning.

`Error` walks the four validated property names in a fixed order (name, number, picture, extract). It joins the non-empty messages with `Environment.NewLine`, which is why `using System;` becomes an import. Building the string with a plain loop keeps me from pulling in LINQ for four entries. `HasErrors` is simply `Error` being non-empty, so there is one source of truth and the two can never disagree.

Two examples.

A freshly constructed definition has `_fieldNumber` at its default 0 and all flags false. Today the only signal is `IsValid == false`. Under the new members:
- `this["FieldNumber"]` is "The field number must be greater than zero."
- `Error` is that same sentence.
- `HasErrors` is true.

Now take a definition with `FieldNumber = 3` that the controller marks with `HasDuplicateFieldPos = true` and `HasInvalidPicture = true`. Today the grid sees two flags. Under the new members:
- `this["FieldNumber"]` is "Another field definition already uses this field number."
- `this["FieldPicture"]` is "The picture is not a valid regular expression."
- `Error` is those two sentences in that order, separated by a newline.
- `this["FieldName"]` and `this["FieldExtract"]` are empty.

The messages are worthless if bindings do not refresh. Every place that can change a message therefore needs to announce it: the four flag setters and the `FieldNumber` setter.

I add a small private helper that raises `PropertyChanged` for "Error", "HasErrors" and "Item[]". "Item[]" is the name WPF listens for to refresh indexer bindings. The helper goes through `NotifyChanged(null, null, name)`, the same way the flag setters already notify. Because both values are null, `PropertyValueChanged` is not raised. The history recorder that hangs off `PropertyValueChanged` therefore sees exactly what it sees today. For example, `FieldName = "Age"` still produces one history entry, and `FieldNumber` still produces one per assignment.

I considered having the flag setters also re-raise the underlying property name. For example, "FieldName" would be raised when `HasDuplicateName` flips, which is what a `ValidatesOnDataErrors` binding on that column would need to re-query. I am not doing that. The controller subscribes to `PropertyChanged` on every definition. Its handler probably reacts to changes of "FieldName" and "FieldNumber", likely by rechecking duplicates and setting these very flags. Raising those names from inside a flag setter risks a feedback loop.

The new names "Error", "HasErrors" and "Item[]" are ones that handler almost certainly ignores. That still has to be checked against its property-name switch. Bindings on the editable columns still re-query naturally when the user edits the value, because those setters already raise their own names.

`RequiredField` is deliberately left out. It describes whether data in the field must be filled in, not a defect in the definition. Its setter touches only `IsValid`, and since it does not affect any message it needs no validation notification.

`IsValid` keeps its current meaning: only the field number. Widening it to include the flags would change what existing consumers get, and the task does not ask for that. Its comment stays true.

The `NotifyChanged` doc comment says the flag properties, which pass nulls, never raise `PropertyValueChanged`. That is still true, but the new validation notifications fall in the same bucket, so I extend the sentence to say so. The `FieldNumber` setter comment about re-notifying `IsValid` also gets a clause for the messages.

Adding `IDataErrorInfo` to the class declaration is compatible for callers. They construct the definition with object initialisers, subscribe to both events and assign properties, and none of that changes. The one thing to check is whether the data grid bindings in the editor window opt into `ValidatesOnDataErrors`. If any do, they will start showing red borders for flagged cells. That is arguably the point, but it is visible.

Notification volume grows modestly. Each `FieldNumber` assignment now raises five `PropertyChanged` events instead of two, and each flag assignment raises four instead of one. For a grid of a few dozen fields that is negligible.

A test should pin down the following:
- A default definition reports the non-positive number message and `HasErrors` true.
- Setting `FieldNumber = 1` clears it.
- Setting `HasDuplicateName` makes `this["FieldName"]` non-empty while `this["FieldPicture"]` stays empty.
- `Error` lists multiple messages in name, number, picture, extract order.
- Toggling a flag raises `PropertyChanged` for "Error" and "Item[]".
- Toggling a flag raises no `PropertyValueChanged`.

@@ -1,4 +1,5 @@
 using SharedGUIResources.Tools;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Definition for the RDF field viewmodel.
     /// </summary>
-    public class RdfFieldDefinition : INotifyPropertyChanged, INotifyPropertyValueChanged
+    public class RdfFieldDefinition : INotifyPropertyChanged, INotifyPropertyValueChanged, IDataErrorInfo
     {
         /// <summary>
         /// Part of the settable properties.
@@ -63,6 +64,7 @@
             {
                 this._hasDuplicateFieldName = value;
                 NotifyChanged(null, null, "HasDuplicateName");
+                NotifyValidationChanged();
             }
         }
 
@@ -76,6 +78,7 @@
             {
                 this._hasDuplicateFieldPos = value;
                 NotifyChanged(null, null, "HasDuplicateFieldPos");
+                NotifyValidationChanged();
             }
         }
 
@@ -106,9 +109,10 @@
                 // PropertyChanged. The boxed ints are never null, so every assignment raises it,
                 // even 0 to 0.
                 NotifyChanged(old, value);
-                // IsValid is computed from _fieldNumber, so it must be re-notified whenever the
-                // number changes.
+                // IsValid and the validation messages are computed from _fieldNumber, so they must
+                // be re-notified whenever the number changes.
                 NotifyChanged(null, null, "IsValid");
+                NotifyValidationChanged();
             }
         }
 
@@ -169,6 +173,7 @@
                 this._hasInvalidPicture = value;
 
                 NotifyChanged(null, null, "HasInvalidPicture");
+                NotifyValidationChanged();
             }
         }
 
@@ -183,6 +188,7 @@
                 this._hasInvalidExtract = value;
 
                 NotifyChanged(null, null, "HasInvalidExtract");
+                NotifyValidationChanged();
             }
         }
 
@@ -191,12 +197,82 @@
         /// </summary>
         public bool SchemaField { get; set; }
 
+        /// <summary>
+        /// The properties that can carry a validation message, in the order they are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "FieldName", "FieldNumber", "FieldPicture", "FieldExtract" };
+
+        /// <summary>
+        /// All validation messages for the definition, one per line, or empty when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = string.Empty;
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        error = error.Length == 0 ? message : error + Environment.NewLine + message;
+                    }
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any validation message is present for the definition.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// The validation message for the given property, or empty when the property has no problem.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FieldName":
+                        return this._hasDuplicateFieldName ? "Another field definition already uses this name." : string.Empty;
+                    case "FieldNumber":
+                        if (this._fieldNumber <= 0)
+                        {
+                            return "The field number must be greater than zero.";
+                        }
+                        return this._hasDuplicateFieldPos ? "Another field definition already uses this field number." : string.Empty;
+                    case "FieldPicture":
+                        return this._hasInvalidPicture ? "The picture is not a valid regular expression." : string.Empty;
+                    case "FieldExtract":
+                        return this._hasInvalidExtract ? "The extract is not a valid regular expression." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Re-notifies the validation summary and the indexer so bindings to the messages refresh.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            NotifyChanged(null, null, "Error");
+            NotifyChanged(null, null, "HasErrors");
+            NotifyChanged(null, null, "Item[]");
+        }
+
+        /// <summary>
         /// PropertyChanged is raised whenever there are subscribers. PropertyValueChanged is raised
-        /// only when at least one value is non-null, so the flag properties, which pass nulls,
-        /// never raise it.
+        /// only when at least one value is non-null, so the flag properties and the validation
+        /// notifications, which pass nulls, never raise it.
         /// </summary>
         protected void NotifyChanged(object oldValue = null, object newValue = null, [CallerMemberName] string propertyName = "")
         {
